When the manual-payment lease mapper cannot settle on exactly one persisted lease, it always fails with the same sentence saying the lease is unavailable. A missing lease, a lease held at another fencing epoch, an id that differs only in letter case and a duplicated lease all look identical, though each calls for a different remedy. Have the failure state which of these occurred, giving the epochs involved where they matter. Keep the exception type and the present opening sentence, keep matching exactly as strict as now, and leave successful mapping untouched.

The mapper picks a lease by two tests together: the lease id written in "D" form must equal the command's PermissionLeaseId under an ordinal comparison, and the fencing epochs must be equal. It takes at most two hits and throws an InvalidDataException unless there is exactly one. The message is fixed text, so everything the selection learned on the way to that failure is dropped. The comment above the query even says that none and duplicate both end as unavailable.

Those outcomes mean quite different things to whoever has to act. An id that is absent suggests the lease never reached the store or has been removed. An id present under another epoch suggests that the command and the store are out of step. Two leases with the same id and epoch point at the persisted set itself. Today each of them sends a person to the stored data to rediscover what the code already had in hand.

There is a fourth case hiding inside the first. Because the comparison is ordinal and the "D" format produces lower-case hex digits, a command carrying the same id in upper case finds nothing. To a reader comparing the two values by eye the lease is plainly there, yet the failure says it is unavailable. That is worth its own sentence, since the remedy lies with whoever writes the id and not with the lease.

I want this purely as explanation. The selection must accept precisely what it accepts now, so the case-insensitive look happens only after the exact match has failed, and its result only chooses a sentence. Relaxing the comparison so that an upper-case id simply works is tempting, but it would change which commands map, and that is a separate decision. A comment beside the explanation says that a near miss is never accepted, so nobody later reads it as a fallback.

I could split the outcomes into separate exception types or return a result object. Both would push work onto callers: the manual kernel adapter and the refund evidence evaluator each call Map with a command and a lease state set, and use the lease it hands back. Keeping InvalidDataException and the same signature leaves both calls compiling and behaving as they do. The message keeps its current sentence first and gains a second one, so a check on the opening text still holds.

Take a command asking for some id at epoch 7 while the set holds that id once, at epoch 6. Under the present lines the query yields zero hits and the message is "The exact persisted manual-payment lease is unavailable." Under the new ones the query still yields zero hits and the same exception type is thrown, but the text continues with "The requested id is persisted at fencing epoch 6 instead of 7." The gap between the two numbers immediately shows which side is behind.

Now suppose the stored id begins with ab and the command sends it beginning with AB, otherwise identical, at the right epoch. Both versions find zero hits and throw. The new text adds that the requested id matches a persisted lease only when letter case is ignored. With two stored leases sharing id and epoch 7, the hit array has length 2, and the added sentence says that more than one lease carries the requested id at fencing epoch 7.

The order of the questions matters. A count above one settles the duplicate case straight away, because two hits can only come from the full test. After that the count is zero, so any lease with the exact id must have a different epoch, and it is safe to say "instead of". Only then does letter case come in, and the plain statement that no persisted lease carries the id is what remains, which also covers an empty set. If a lease differs in both case and epoch, the case sentence wins; it is true, and fixing the case would then reveal the epoch.

If the same id is stored under several wrong epochs, I report the first one found. Listing them all would make the message depend on how much is stored, and one is enough to show the mismatch. Taking at most one into an array follows the way the selection already takes two. The epochs are formatted with the invariant culture, which needs the globalization namespace, so that the text does not vary with the machine's regional settings.

The id comparison is now needed three times, so it moves into one small predicate that takes the comparison mode. That way the selection and its explanation cannot drift apart over what "same id" means, and the selection still passes Ordinal. The header comment, the comment about taking two and a new doc comment on Map should all mention that the reason is stated, otherwise they undersell the failure.

Tests should pin one case per sentence: absent id, other epoch with both numbers, case-only difference, and duplicate. Each should assert InvalidDataException and the unchanged opening sentence. The case-only test matters most, because it proves that the near miss still throws. A single exact hit should go on returning its lease. Any existing test or consumer that compares the whole message for equality would need adjusting, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Picks the single persisted lease that matches the command's PermissionLeaseId and FencingEpoch.
  * It validates the whole lease set against an identity built from the command and that lease, then
- * copies the lease's authority fields unchanged into a runtime lease.
+ * copies the lease's authority fields unchanged into a runtime lease. When there is no single
+ * match, the failure states why.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DraviLin.Edge.Contracts.Transport;
@@ -16,6 +18,13 @@
 /// </summary>
 internal static class HybridEdgePosPaymentManualLeaseMapperV2
 {
+    /// <summary>
+    /// Maps the one persisted lease named by the command's lease id and fencing epoch.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// No single lease matches, in which case the message states the reason, or the lease set
+    /// fails validation.
+    /// </exception>
     internal static PosPaymentManualRuntimeLease Map(
         HybridEdgeTypedPosCommandV2 command,
         HybridEdgeOfflineCapabilityLeaseStateSetV2 stateSet)
@@ -24,20 +33,18 @@
         ArgumentNullException.ThrowIfNull(stateSet);
 
         // Taking two is enough to tell a unique match from none or a duplicate; both of the latter
-        // fail as unavailable.
+        // fail as unavailable, with the reason appended to the message.
         HybridEdgeOfflineCapabilityLeaseStateV2[] matches = stateSet.Leases
             .Where(lease =>
-                string.Equals(
-                    lease.LeaseId.ToString("D"),
-                    command.PermissionLeaseId,
-                    StringComparison.Ordinal) &&
+                CarriesLeaseId(lease, command, StringComparison.Ordinal) &&
                 lease.FencingEpoch == command.FencingEpoch)
             .Take(2)
             .ToArray();
         if (matches.Length != 1)
         {
             throw new InvalidDataException(
-                "The exact persisted manual-payment lease is unavailable.");
+                "The exact persisted manual-payment lease is unavailable. " +
+                DescribeMismatch(command, stateSet, matches.Length));
         }
 
         HybridEdgeOfflineCapabilityLeaseStateV2 state = matches[0];
@@ -98,4 +105,45 @@
             state.ExpiresAtUtc,
             state.TokenSha256);
     }
+
+    private static bool CarriesLeaseId(
+        HybridEdgeOfflineCapabilityLeaseStateV2 lease,
+        HybridEdgeTypedPosCommandV2 command,
+        StringComparison comparison) =>
+        string.Equals(
+            lease.LeaseId.ToString("D"),
+            command.PermissionLeaseId,
+            comparison);
+
+    // Runs only after the exact match has failed. A near miss is explained here and never
+    // accepted as a match.
+    private static string DescribeMismatch(
+        HybridEdgeTypedPosCommandV2 command,
+        HybridEdgeOfflineCapabilityLeaseStateSetV2 stateSet,
+        int matchCount)
+    {
+        if (matchCount > 1)
+        {
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"More than one lease carries the requested id at fencing epoch {command.FencingEpoch}.");
+        }
+
+        // With no full match, any lease that carries the exact id has a different epoch.
+        HybridEdgeOfflineCapabilityLeaseStateV2[] otherEpoch = stateSet.Leases
+            .Where(lease => CarriesLeaseId(lease, command, StringComparison.Ordinal))
+            .Take(1)
+            .ToArray();
+        if (otherEpoch.Length == 1)
+        {
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"The requested id is persisted at fencing epoch {otherEpoch[0].FencingEpoch} instead of {command.FencingEpoch}.");
+        }
+
+        return stateSet.Leases.Any(lease =>
+            CarriesLeaseId(lease, command, StringComparison.OrdinalIgnoreCase))
+            ? "The requested id matches a persisted lease only when letter case is ignored."
+            : "No persisted lease carries the requested id.";
+    }
 }
